Rebuilding the filtered scan list gets slower with every connected scanner, because each collected scan is checked against the scanners one by one. The filter caption also copies the scanner list repeatedly while it is built. In long sessions with several scanners this work should depend on the number of scans, not scans times scanners. The scans kept, their order and the caption texts must stay exactly the same.

The filter in UpdateTagList asks, for every scan in Globals.BarcodeDataList, whether any connected scanner is both displayed and has the scan's scannerId. That question is answered by a fresh Any over Globals.ConnectedScanners each time, with a new enumerator and a new closure over the scan. Apart from the scan's own scannerId, the answer depends only on which connected scanners are ticked, and that does not vary from one scan to the next. The method probably runs for each arriving barcode, so the waste grows as the session does.

Take 2000 scans and four scanners with only the fourth ticked. Today every scan walks all four entries before it is accepted or rejected, which is 8000 predicate calls per rebuild. If the ticked IDs are gathered first, the scanners are walked once, four checks in all, and each scan then costs one set lookup. I use a HashSet of strings, since the IDs are compared with == and are probably plain strings; its default comparer gives the same ordinal, case-sensitive match, and it accepts a null ID just as == does. Two scanners sharing an ID also behave alike: one of them being ticked is enough in both forms.

ReaderFilterText has the same habit on a smaller scale. It builds a list of displayed scanners, and when the counts differ it calls ToList on the whole collection again for every index just to read one element. With three scanners that is three full copies on top of the first list. A single foreach that counts scanners and records the 1-based positions of the ticked ones has everything the caption needs. This gain is modest next to the scan filter, but it is the same scanner filter evaluated by the same kind of repeated walk.

I considered adding only the newest scan to the filtered list instead of rebuilding it. That would save more, but it relies on scans always arriving at the end of the shared list and on no tick having changed since the last rebuild, and both would still have to be checked. Keeping the full rebuild and making each step cheap leaves the result and its order alone, because Where still goes through the scans in sequence.

The caption cases need care. With no scanners the counts are both zero, and the present code overrides the text to "Scanner: none"; with scanners but none ticked it reaches the same text by appending " none". Testing for an empty position list first covers both, and it has to come before the comparison that yields "All Scanner". First and third of three ticked gives "Scanner: 1 3" before and after. A test should pin these four captions, plus a filter run with one ticked scanner, one unticked scanner and a scan whose scanner is no longer connected, where only the ticked scanner's scans survive in their original order.

@@ -277,7 +277,10 @@
             // Example: with scanners A and B connected and only A ticked, only A's scans are kept.
             // Scans from a scanner that is no longer in ConnectedScanners match nothing and drop
             // out.
-            TempBarcodeDataList.AddRange(Globals.BarcodeDataList.Where(b => Globals.ConnectedScanners.Any(s => s.IsDataDisplayed && s.ScannerID == b.scannerId)));
+            // The ticked IDs are collected once per rebuild, so each scan costs a single lookup
+            // however many scanners are connected.
+            var displayedScannerIds = new HashSet<string>(Globals.ConnectedScanners.Where(s => s.IsDataDisplayed).Select(s => s.ScannerID));
+            TempBarcodeDataList.AddRange(Globals.BarcodeDataList.Where(b => displayedScannerIds.Contains(b.scannerId)));
         }
 
         /// <summary>
@@ -420,28 +423,24 @@
         /// </summary>
         private string ReaderFilterText()
         {
-            var text = "All Scanner";
-            var displayedScanners = Globals.ConnectedScanners.Where(p => p.IsDataDisplayed).ToList();
-
-            if (Globals.ConnectedScanners.Count != displayedScanners.Count)
-            {
-                text = "Scanner:";
-                for (int i = 0; i < Globals.ConnectedScanners.Count; i++)
-                {
-                    if (Globals.ConnectedScanners.ToList()[i].IsDataDisplayed)
-                        text = text + " " + (i + 1).ToString();
-                }
-
-                if (displayedScanners.Count == 0)
-                    text = text + " none";
-            }
-
-            // With no scanners the counts match (0 == 0) and the text would read "All Scanner", so
-            // this case is set explicitly.
-            if (Globals.ConnectedScanners.Count == 0)
-                text = "Scanner: none";
-
-            return text;
+            var displayedPositions = new List<int>();
+            var scannerCount = 0;
+            foreach (var scanner in Globals.ConnectedScanners)
+            {
+                scannerCount++;
+                if (scanner.IsDataDisplayed)
+                    displayedPositions.Add(scannerCount);
+            }
+
+            // Checked first: with no scanners the counts match (0 == 0) and the text would read
+            // "All Scanner".
+            if (displayedPositions.Count == 0)
+                return "Scanner: none";
+
+            if (displayedPositions.Count == scannerCount)
+                return "All Scanner";
+
+            return "Scanner: " + string.Join(" ", displayedPositions);
         }
         /// <summary>
         /// Maps a numeric symbology code to its display name; any code not listed returns an empty
